While a vehicle is driving, its move state only gives out the route as world points and the index of the cell it is heading for. The points run backwards and may carry an extra target point, so working out how far the vehicle still has to go is easy to get wrong. Let other code ask for the remaining distance along the route and the remaining travel time at the present speed. Ignore height, as movement does, and count the leg to a target the path does not contain. A vehicle that is not moving reports zero for both; one without positive speed reports infinite time.

The state hands out three things about its route: the live `_roadPointList`, the grid index `nextMoveCellIndex` and, through `GetCurrentIndex`, the index of the path cell being driven toward. None of them says how much of the trip is left. Anything that wants an arrival countdown or a distance readout has to put the list and the path index together by itself, and they do not fit together directly.

The trouble is the ordering. The field comment says the points are in reverse travel order, possibly with the target prepended, while the index counts forward along the path. Take cell centres at x = 0, 2 and 4, a target at x = 6 that the path does not contain, and a vehicle at x = 1 heading for index 1. The list holds x = 6, 4, 2, 0. Using index 1 on it today yields x = 4, although the vehicle is driving toward x = 2. Without the extra target the same lookup happens to hit x = 2, so the mistake can pass unnoticed on simple routes.

Counting from the end removes the ambiguity. Path cell i always sits at Count - 1 - i, because a prepended point shifts the front of the list and its length by the same amount. In the example that gives 4 - 1 - 1 = 2, which is x = 2. Walking down to position 0 adds 1, 2 and 2, so the remaining distance is 5. Without the extra target the start is 3 - 1 - 1 = 1 and the sum is 3. I want that relation written on the field, since the new calculation depends on it.

I prefer to compute the sum when somebody asks. A running total kept in step with the index would need care at each advance and each new path, and subtracting legs would collect rounding error. The points are already stored, so a query is only a short loop over them starting at the vehicle's current position. It also leaves the list and the index exactly as they are for code that already reads them.

The measure has to agree with the movement. `_DirectMoveTo` clears y on the offset before using it, so a height difference costs no travel. If the distance used full 3D lengths, a route over uneven cells would read longer than what is actually driven. I therefore move the flattening into one small helper that both use. The heading and the step still receive the same vector as before, and the note about the final snap copying y stays with the movement.

For time, I divide the distance by what `_GetCurrentMoveSpeed` returns, which probably already accounts for the slowdown on water. With 3 units left, a speed of 4 gives 0.75 seconds and a speed of 2 gives 1.5. It is an estimate at the present speed and does not predict later speed changes. When the speed is zero or below there is no honest finite answer, so the result is positive infinity, while no distance left means zero whatever the speed.

Two edges need attention. The points are only rebuilt by the next `_FindPath`, so a parked vehicle could otherwise report an old route; the query returns zero unless `owner.statusData.isMoving` is set. That flag is probably raised and dropped by this state alone, but it is worth checking that nothing else toggles it. The other edge is the index reaching the path length after the last cell. Then the loop starts at -1 and yields zero, or at 0 when a target was prepended, which leaves just the leg to that target.

A test should pin the two sums above, 3 and 5, and the case where the index equals the path length, with and without the extra target. It should also give neighbouring cells different heights and expect the same distance, check zero for a vehicle that is not moving, and check infinity for one that is moving with distance left at zero speed. Code that reaches this state only through an interface would need the queries there too, which is a separate decision.

@@ -5,7 +5,8 @@
  * blocked next cell; a follow-up of Move re-enters and re-paths. Otherwise the vehicle turns
  * toward the next cell centre and moves at the current speed, and the path index steps forward
  * when a centre is reached. The loop sound started on entry is stopped on exit, where a stop sound
- * plays, and the route is exposed as world points for drawing.
+ * plays. The route is exposed as world points for drawing, together with the distance and the
+ * travel time still left on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         Int32 _lastTargetCellIndex;
         /// <summary>
         /// Path cells as world points in reverse travel order, possibly with the target prepended;
-        /// cleared and rebuilt by every _FindPath.
+        /// cleared and rebuilt by every _FindPath. Path cell i sits at Count - 1 - i, whether or not
+        /// the target was prepended.
         /// </summary>
         private readonly List<Vector3> _roadPointList = new List<Vector3>();
         private float _lastMoveSpeed;
@@ -286,10 +288,9 @@
         {
             var currentPos = owner.transData.pos;
 
-            var toTarget = pos - currentPos;
             // Height is ignored, so a vertical offset between cells does not affect the heading or
             // the distance; the final snap still copies pos including y.
-            toTarget.y = 0f;
+            var toTarget = _GetGroundOffset(currentPos, pos);
 
             //方向相同则返回
             _RotateToBlock(toTarget, dt);
@@ -426,6 +427,50 @@
             return _roadPointList;
         }
 
+        /// <summary>
+        /// Ground distance from the vehicle along the rest of the route, including the straight leg
+        /// to a target the path does not contain; 0 while the vehicle is not moving.
+        /// </summary>
+        public Single GetRemainingDistance()
+        {
+            // The road points stay in the list after a stop, so an old route must not be measured.
+            if (!owner.statusData.isMoving) return 0f;
+
+            var distance = 0f;
+            var lastPoint = owner.transData.pos;
+            // Travel order runs from high to low. Once the last path cell has been reached, only a
+            // prepended target can be left.
+            for (var i = _roadPointList.Count - 1 - _currentPathIndex; i >= 0; i--)
+            {
+                var point = _roadPointList[i];
+                distance += _GetGroundOffset(lastPoint, point).magnitude;
+                lastPoint = point;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Seconds needed for the remaining distance at the current speed; 0 when no distance is
+        /// left, positive infinity when the speed is not positive.
+        /// </summary>
+        public Single GetRemainingTime()
+        {
+            var distance = GetRemainingDistance();
+            if (distance <= 0f) return 0f;
+
+            var speed = _GetCurrentMoveSpeed();
+            return speed > 0f ? distance / speed : Single.PositiveInfinity;
+        }
+
+        // Offset between two points on the ground plane, with height dropped.
+        private static Vector3 _GetGroundOffset(Vector3 start, Vector3 end)
+        {
+            var offset = end - start;
+            offset.y = 0f;
+            return offset;
+        }
+
         public Int32 GetCurrentIndex()
         {
             // Index into the path of the cell being driven toward; it reaches the path length once
